Every time the timing up-downs are refreshed with new values, all three highlighted fields have their background colors worked out and assigned again, even when only a time has moved and the effect level is the same as before. During something like a drag, where times can change many times in a row, that is repeated work with no visible effect. Refreshing the times should not redo the highlighting unless the highlighting would really come out differently. The colors the user sees must stay as they are now, including after the global palette changes.

UpdateNumericUpDownValues is the routine that pushes the cached metric into the up-downs. It raises DisableNotifyCount, calls MarkFxLevelControl with the current level, and then assigns the times. The call to MarkFxLevelControl is unconditional, so the highlighting is rebuilt on every refresh, whatever the reason for the refresh was. This is probably the busiest path in the control, because a timeline object being dragged or stretched should produce a stream of time changes while the effect level stays put.

The work behind that call is not large, but it is multiplied. MarkFxLevelControl calls SetHighlight three times, and each call that does not mark its control goes to KryptonManager.CurrentGlobalPalette and asks GetBackColor1 for the PanelCustom2 normal color. At most one control is marked, so that is two or three identical palette lookups per refresh, followed by three assignments to StateNormal.Back.Color1. Whether Krypton repaints on an assignment of an equal color is something I would still have to check, but either way the control should not be asking for it.

The highlighting depends on exactly two inputs: the level, and the palette color used for unmarked controls. If I remember both from the last time the highlighting was applied, I can skip it when neither has moved. Comparing the level alone is tempting and would avoid every lookup, but it would be wrong. Today a refresh after a palette switch picks up the new color even if the level is unchanged, and a level-only check would leave the old color in place until the level changed. So I keep one lookup per refresh and compare its result. Comparing the color rather than the palette reference also covers a palette whose colors are altered in place.

Take a refresh where the start moves from 1.0 to 1.5 and the level is FxLevel.In both before and after. Under the present lines the fade-in control is assigned wheat again, and the fade-out and duration controls each look up the palette color and are assigned it again: two lookups and three assignments for colors already there. Under the new lines there is one lookup, both comparisons match, MarkFxLevelControl is not called, and the times are assigned just as before.

Now take a level change from FxLevel.In to FxLevel.Out. The present lines do two lookups and three assignments. The new lines do one lookup, see that the level differs, and make the same three assignments with the same colors, so fade-out turns wheat and fade-in goes back to the palette color. One of these, on the duration control, is redundant, but tracking each control separately to save it would add state for a case that is rare compared with a moving time.

The first refresh needs care. The designer may have given the up-downs some other background, so the first pass must always apply the highlighting. Making the remembered level nullable and starting it at null does that without relying on a special color or on which FxLevel happens to be the default. I also record the level and color only after the three assignments, so that if one of them throws, the next refresh tries again instead of believing the work was done.

I considered treating the times the same way, skipping any that match the cached metric, and decided against it. An up-down can hold a value the user typed that differs from the cached one, and assigning all the times on a refresh is what brings such a field back in line. Those assignments therefore stay unconditional. The DisableNotifyCount guard still encloses everything, and the highlighting still comes before the values.

A test should pin down four things: the first refresh applies the colors; a time-only change leaves the three backgrounds as they are while the new start appears; a level change moves the wheat background to the right control and clears the old one; and a palette switch followed by a time-only change gives the unmarked controls the new palette's color. The last case matters most, since it is the one a simpler check on the level would break. ProfessionalForm creates the control through its parameterless constructor, which this leaves alone.

@@ -68,6 +68,13 @@
         };
 
         Metric mCurrentMetric = new Metric();
+
+        /// <summary>
+        /// The level and the unmarked back color that the up-downs were last highlighted with. The
+        /// level is null until the first highlighting, so the first refresh always applies it.
+        /// </summary>
+        FxLevel? mHighlightedLevel = null;
+        System.Drawing.Color mUnmarkedBackColor = System.Drawing.Color.Empty;
         #endregion
 
         #region Constructor
@@ -220,26 +227,31 @@
 
         #region UpdateNumericUpDowns
         /// <summary>
-        /// A marked control gets a wheat background; an unmarked one gets the global palette's
-        /// PanelCustom2 normal back color.
-        /// </summary>
-        private void SetHighlight(KryptonNumericUpDown ctrl, bool mark) {
-            if (mark) {
-                ctrl.StateNormal.Back.Color1 = System.Drawing.Color.Wheat;
-            } else {
-                ctrl.StateNormal.Back.Color1 =
-                    KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.PanelCustom2, PaletteState.Normal);
-            }
+        /// The back color of an unmarked control: the global palette's PanelCustom2 normal color.
+        /// </summary>
+        private System.Drawing.Color GetUnmarkedBackColor() {
+            return KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.PanelCustom2, PaletteState.Normal);
+        }
+
+        /// <summary>
+        /// A marked control gets a wheat background; an unmarked one gets the given color.
+        /// </summary>
+        private void SetHighlight(KryptonNumericUpDown ctrl, bool mark, System.Drawing.Color unmarkedColor) {
+            ctrl.StateNormal.Back.Color1 = mark ? System.Drawing.Color.Wheat : unmarkedColor;
         }
 
         /// <summary>
         /// At most one time control is marked: FxLevel.In marks fade-in and clears fade-out and
         /// duration. The start control is never marked.
         /// </summary>
-        private void MarkFxLevelControl(FxLevel level) {
-            SetHighlight(inFxNumericUpDown, level == FxLevel.In);
-            SetHighlight(outFxNumericUpDown, level == FxLevel.Out);
-            SetHighlight(durationNumericUpDown, level == FxLevel.Total);
+        private void MarkFxLevelControl(FxLevel level, System.Drawing.Color unmarkedColor) {
+            SetHighlight(inFxNumericUpDown, level == FxLevel.In, unmarkedColor);
+            SetHighlight(outFxNumericUpDown, level == FxLevel.Out, unmarkedColor);
+            SetHighlight(durationNumericUpDown, level == FxLevel.Total, unmarkedColor);
+
+            // Recorded last, so a failed assignment is tried again on the next refresh.
+            mHighlightedLevel = level;
+            mUnmarkedBackColor = unmarkedColor;
         }
 
         private void UpdateNumericUpDownValues() {
@@ -249,7 +261,12 @@
                 // finally block restores the counter even if an assignment throws.
                 DisableNotifyCount += 1;
 
-                MarkFxLevelControl(CurrentMetric.Level);
+                // Most refreshes only move a time, so the highlighting is redone only when its
+                // level or color differs. The color is read each time to notice a palette switch.
+                System.Drawing.Color unmarkedColor = GetUnmarkedBackColor();
+                if (mHighlightedLevel != CurrentMetric.Level || mUnmarkedBackColor != unmarkedColor) {
+                    MarkFxLevelControl(CurrentMetric.Level, unmarkedColor);
+                }
 
                 startNumericUpDown.Value = (decimal)CurrentMetric.Start;
                 durationNumericUpDown.Value = (decimal)CurrentMetric.Duration;
